Numbers with a decimal point always come back as float, so values with more than about seven significant digits, such as coordinates or large amounts, are silently rounded while parsing. The only way around this today is to take every number as a string and convert each one by hand. Callers should be able to ask, when they create the parser, for fractional numbers at double precision. Whole numbers should stay long, the all-strings mode should still take priority, and anyone who does not ask must keep getting float exactly as now.

In jNumber, a token containing a dot goes through float.TryParse and the resulting float is handed to the callback. Nothing after that point can recover the digits the float drops, because the callback stores only the boxed value. A token without a dot takes the other branch and has to parse as a long, so whole numbers are precise while fractional ones are not. The loss is silent: the parse succeeds and a slightly different number lands in the result.

A concrete case is the token 16777217.5. Floats of that size are two apart, so under the present lines the callback receives 16777218. With the new setting on, the same token goes through double.TryParse and the callback receives 16777217.5 exactly. The token -12.5 fits both types, so its value is the same either way and only the boxed type differs: float today and by default, double when asked for.

That boxed type is why I can't simply switch everything to double. Results are passed around as object, and a caller that unboxes with a (float) cast would get an InvalidCastException if it suddenly found a double there. The behaviour therefore has to be opt-in. I add a third constructor argument, boolDouble, and the existing two-argument constructor forwards to the new one with false. Existing calls still compile and still get float.

I prefer a separate constructor to an optional parameter on the old one, because an optional parameter would change the signature that already compiled code binds to. I also prefer it to a settable property. ServerSimpleJSON derives from this class and runs parseAsync itself, probably early in its life, so a property set afterwards could come too late to have any effect. A constructor argument is fixed before parsing can start, and it sits next to boolAllString, which is the same sort of choice. ServerSimpleJSON does not gain the option through this change; it would have to pass the argument on if its users want it.

The existing boolAllString is not a good answer to the problem. It keeps the digits, but it turns every number into a string, including the whole ones that already work, and it leaves each caller to convert with the right culture. Decimal would be another candidate for the precise type, but its range is much narrower than that of float, so some inputs that parse today would start to fail. Double covers everything float does and more.

When both settings are on, strings win. The whole point of boolAllString is to hand over the raw token, and a precision choice has no meaning for text. The header comment needs to state this, along with the fact that fractional numbers may now be double, and the comments in jNumber that speak only of float need the same care.

Inside the dot branch I pick the type first, keep the parsed value as an object, and then make one success check for both types. A bad token such as 1.2.3 then raises the same NUMBER_CANNOT_PARSE_FLOAT error with the same text whichever type is selected. Both paths use NumberStyles.Float and the invariant culture, so the accepted syntax doesn't drift apart. The range does differ: 1.0e39 is beyond float, where the outcome is a failed parse or infinity depending on the runtime, while double holds it normally. A token with an exponent but no dot, such as 1e5, still goes to the long branch and still fails there, since the dot test is unchanged.

Tests should pin the type as well as the value. With the two-argument constructor, 16777217.5 must arrive as a float equal to 16777218; with the option on, as a double equal to 16777217.5. A plain 42 must be a long in both cases, 1.2.3 must raise the same error code in both, and with both settings on the result must be the string 16777217.5. An empty input should still throw NO_RESPONSE from either constructor, since the shorter one now relies on the longer one for that check.

@@ -2,8 +2,9 @@
  * Parses a JSON object string into nested Dictionary<string, object> and List<object> values as an
  * iterator, so a caller can spread the work over several MoveNext calls. Each value parser reads
  * the shared buffer at the shared iIndex cursor and hands its result to a callback, which the
- * enclosing object or array uses to store it. Numbers become long or float, or stay strings when
- * boolAllString is set. Errors from jObject's own checks are stored in Exception and stop that
+ * enclosing object or array uses to store it. Numbers become long or float, with double in place
+ * of float when boolDouble is set. They stay strings when boolAllString is set, which takes
+ * priority over boolDouble. Errors from jObject's own checks are stored in Exception and stop that
  * object without calling its callback. Errors thrown by the other parsers propagate out of
  * MoveNext.
  */
@@ -23,6 +24,8 @@
 
 	// 解析結果
 	private bool boolAllString;
+	// 小数を float ではなく double で返すかどうか
+	private bool boolDouble;
 	private Dictionary<string, object> oResultDictionary;
 
 	// 解析結果例外
@@ -36,12 +39,22 @@
 	/// Throws NO_RESPONSE at once for an empty string; parsing only starts when parseAsync is
 	/// iterated.
 	/// </summary>
-	public ServerSimpleJSONAsync(string stJSONString, bool boolAllString) {
+	public ServerSimpleJSONAsync(string stJSONString, bool boolAllString)
+		: this(stJSONString, boolAllString, false) {
+	}
+
+	/// <summary>
+	/// Same as above, but numbers with a decimal point become double instead of float when
+	/// boolDouble is set. Whole numbers stay long, and boolDouble has no effect when
+	/// boolAllString is set.
+	/// </summary>
+	public ServerSimpleJSONAsync(string stJSONString, bool boolAllString, bool boolDouble) {
 		this.stBuffer = stJSONString;
 		this.iIndex = 0;
 		this.iLine = 1;
 
 		this.boolAllString = boolAllString;
+		this.boolDouble = boolDouble;
 
 		// 通信結果異常チェック
 		if (this.stBuffer.Length == 0) {
@@ -319,7 +332,8 @@
 	public IEnumerator jNumber(Action<object> callback) {
 		int iStart = iIndex;
 		// A number runs until the next '}', ']' or ','. Input -12.5} gives the token -12.5, parsed
-		// as a float with the invariant culture, while input 42, gives the long 42.
+		// as a float, or as a double when boolDouble is set, with the invariant culture, while
+		// input 42, gives the long 42.
 		while (stBuffer[iIndex] != '}' && stBuffer[iIndex] != ']' && stBuffer[iIndex] != ',') {
 			updateIndex();
 		}
@@ -332,16 +346,27 @@
 		}
 
 		long iNumber = 0;
-		float fNumber = 0;
-		// A dot anywhere in the token selects float parsing. Without one, the token must parse as
-		// a long, or an exception is thrown.
+		// A dot anywhere in the token selects float or double parsing. Without one, the token must
+		// parse as a long, or an exception is thrown.
 		if (stNumber.IndexOf('.') >= 0) {
 			// 浮動小数点
-			if (!float.TryParse(stNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out fNumber)) {
+			bool boolParsed;
+			object oNumber;
+			// The value is boxed as the type that was asked for, so callers can unbox it directly.
+			if (boolDouble) {
+				double dNumber;
+				boolParsed = double.TryParse(stNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber);
+				oNumber = dNumber;
+			} else {
+				float fNumber;
+				boolParsed = float.TryParse(stNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out fNumber);
+				oNumber = fNumber;
+			}
+			if (!boolParsed) {
 				throw new JSONFormatException(JSONFormatException.JSONErrorCode.NUMBER_CANNOT_PARSE_FLOAT, iIndex, iIndex + ": 値（浮動小数点）の取得に失敗しました、構文解析を中止します");
 			}
 
-			callback(fNumber);
+			callback(oNumber);
 		} else {
 			// 整数
 			if (!long.TryParse(stNumber, out iNumber)) {
